The browse service has many separate error codes that all mean some object was not found, but nothing says that they belong together. Code that only wants to know whether a browse call failed because its target does not exist has to compare against each code in turn, and can easily miss one. Offer a single way to ask that question of any error code. The existing codes, their values and how they compare must stay as they are.

The codes are plain static ErrorCode fields, and the only things that group them are the prefix in their names and the run of detail values, 0x04 to 0x10, that a comment gives for them. The comment on NotFoundLogicalGroupOrIoTag shows the consequence: its detail 0x0B differs from the 0x0A of NotFoundLogicalGroup, so a check for one never matches the other. That is right for exact checks, but a caller who only cares that the object is missing has to know every NotFound field by name. The exception mapping elsewhere already spells such codes out one by one, each leading to CreateNotFoundException, so the grouping is a real concept in the program that has no home next to the codes.

I want a method IsNotFound on this class that takes an ErrorCode and answers with a bool, backed by a private set of the thirteen NotFound fields. Membership by equality is enough, because the header states that any code with the same sub-category and detail equals the field. A code that has been rebuilt from its two values is therefore recognised as well as the field itself. HashSet needs System.Collections.Generic, which the file has to import.

A range check on the detail value looks shorter, but I reject it. It would have to check the sub-category as well, and it would tie the answer to the numbering: UnknownStation already holds 0x01080011, so a NotFound code added later would probably land beyond it and outside the range. Making the set itself public is no better, since any caller could then alter a HashSet. A named list behind a method states the intent and stays closed.

Take a failure carrying NotFoundLogicalGroupOrIoTag, detail 0x0108000B. Today a comparison with NotFoundLogicalGroup gives false, and the caller needs a second comparison to catch it. With the new method, IsNotFound gives true for both codes. For UnknownStation, detail 0x01080011, it gives false. That exclusion is deliberate: the station category converter throws that code as a ServiceException, and its name does not claim that a lookup came up empty. The IdMisMatch codes give false for the same reason, as does any code from another sub-category.

One trap is initialisation order. Static field initialisers run in textual order, so a set placed above the codes would be filled with default values and would never match a real code. It has to sit below the last field, and a comment should say so, along with a reminder that a new NotFound code belongs in the set too. The comment about the two logical group codes stays true for direct comparisons, but it should point to the method that accepts both.

A test should pin the set to the names: walk the public static ErrorCode fields by reflection and assert that IsNotFound is true exactly when the name starts with NotFound. This catches a forgotten entry and a misplaced set alike. A second case should build a fresh ErrorCode from BrowseService and 0x0108000B and expect true. Existing callers see no difference, because no field changes its name or value.

@@ -5,6 +5,8 @@
  * and detail, so each field needs its own detail value, and any code with the same two values
  * equals the field.
  */
+using System.Collections.Generic;
+
 namespace Welbetor.IA.daltaRix.ChronusENG
 {
     /// <summary>
@@ -30,7 +32,7 @@
         public static readonly ErrorCode NotFoundLogicalGroup = new ErrorCode(ErrorCodeSubCategory.BrowseService, 0x0108000A);
         /// <summary>
         /// NotFoundLogicalGroupOrIoTag (0x0B) differs in detail from NotFoundLogicalGroup (0x0A). A
-        /// check for one of them never matches the other.
+        /// check for one of them never matches the other; <see cref="IsNotFound"/> accepts both.
         /// </summary>
         public static readonly ErrorCode NotFoundLogicalGroupOrIoTag = new ErrorCode(ErrorCodeSubCategory.BrowseService, 0x0108000B);
         public static readonly ErrorCode NotFoundModpack = new ErrorCode(ErrorCodeSubCategory.BrowseService, 0x0108000C);
@@ -43,5 +45,33 @@
         /// left by 16 bits, XORed with 0x01080011.
         /// </summary>
         public static readonly ErrorCode UnknownStation = new ErrorCode(ErrorCodeSubCategory.BrowseService, 0x01080011);
+
+        // Static fields are initialised in textual order, so this set has to stay below the codes.
+        // Every new NotFound code has to be entered here as well.
+        private static readonly HashSet<ErrorCode> NotFoundCodes = new HashSet<ErrorCode>
+        {
+            NotFoundApplicationModule,
+            NotFoundApplicationNode,
+            NotFoundClassModule,
+            NotFoundClassNode,
+            NotFoundDocument,
+            NotFoundGroupClassModule,
+            NotFoundLogicalGroup,
+            NotFoundLogicalGroupOrIoTag,
+            NotFoundModpack,
+            NotFoundSystemDrawingModule,
+            NotFoundSystemProject,
+            NotFoundSystemStation,
+            NotFoundTemplate
+        };
+
+        /// <summary>
+        /// Tells whether the code equals one of the NotFound codes of the browse service. The
+        /// IdMisMatch codes and <see cref="UnknownStation"/> do not count as not found.
+        /// </summary>
+        public static bool IsNotFound(ErrorCode code)
+        {
+            return NotFoundCodes.Contains(code);
+        }
     }
 }
